The settings file can leave the mod's keys unusable: a key set to None, or two actions given the same key. Either way, pressing it cannot reach the right action. The script should detect such a key setup and fall back to its built-in defaults instead.

The constructor reads SpawnKey, CallKey, MenuKey and InteractKey from the settings file. The fallbacks F6, E, N and I are used only when an entry is missing. Whatever the file does hold is accepted as is. If a user writes None for one action, that action probably has no key that can trigger it. If a user gives two actions the same key, one press stands for two actions. The key handler can then probably react to only one of them, depending on the order of its checks. Nothing in the constructor catches either case.

I will check the four loaded keys together right after they are read. If any key is None, or any two are equal, all four go back to F6, E, N and I. I considered repairing each key on its own, replacing just the bad one with its default. That breaks down when the default is already taken. For example, a user moves SpawnKey to E and CallKey is None. CallKey's default E would then clash with SpawnKey, so a second round of repair would be needed. Resetting all four at once is simple, and it always ends with four distinct keys, because the defaults are distinct from each other. The check itself goes in a small static helper that takes the keys as params and compares every pair. It sits next to the constructor, so the rule is in one place.

The reset happens before KeyDown += OnKeyDown. The existing comment, which says the first key press already uses the configured keys, stays true: the configured keys are now the checked ones. speechEnabled and the notify call are untouched. Valid setups must pass through unchanged. A test should pin down that four distinct, non-None keys are kept exactly, and that a duplicate or a None reverts all four keys.

Example: the file sets Spawn to F6 and Call to F6, and the rest are missing. Today SpawnKey and CallKey are both F6. With the check, the pair fails, and the keys become F6, E, N, I. Another example: Menu = None with everything else default. Today MenuKey is None and the menu cannot be opened by key. With the check, MenuKey becomes N. A file with Spawn = F7, Call = G, Menu = M, Interact = K is kept as is.

@@ -143,6 +143,15 @@
             CallKey = config.GetValue<Keys>(StringTable.GetString(12170), StringTable.GetString(12198), Keys.E);
             MenuKey = config.GetValue<Keys>(StringTable.GetString(12170), StringTable.GetString(12223), Keys.N);
             InteractKey = config.GetValue<Keys>(StringTable.GetString(12170), StringTable.GetString(12232), Keys.I);
+            // A key set to None, or bound to more than one action, cannot be told apart when
+            // pressed, so the four keys go back to their defaults together.
+            if (!AreKeysUsable(SpawnKey, CallKey, MenuKey, InteractKey))
+            {
+                SpawnKey = Keys.F6;
+                CallKey = Keys.E;
+                MenuKey = Keys.N;
+                InteractKey = Keys.I;
+            }
             // This overwrites the true set on the field, so the settings file decides; the third
             // argument is used only when the entry is absent.
             speechEnabled = config.GetValue<bool>(StringTable.GetString(12263), StringTable.GetString(12272), true);
@@ -155,5 +164,23 @@
             UI.Notify(StringTable.GetString(12301));
         }//end public RescueModV()
 
+		/// <summary>
+		/// Returns false when any key is None or when two of the keys are the same.
+		/// </summary>
+		private static bool AreKeysUsable(params Keys[] keys)
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == Keys.None)
+					return false;
+				for (int j = i + 1; j < keys.Length; j++)
+				{
+					if (keys[i] == keys[j])
+						return false;
+				}
+			}
+			return true;
+		}
+
 	} //end public class RescueModV : Script
 } //end namespace RescueModV
